While a bin is being built, a reference that was scanned by mistake (wrong label, wrong parcel, wrong bin) cannot be taken back out of the list. The only way out today is Cancel, which throws away every good reference as well and makes the operator rescan the bin and start again. Operators should be able to remove a single wrong reference from the list with a long press while they are still scanning references. Finalise must not stay enabled once the list is empty again. A removed reference must be scannable again.

The screen runs as a two-stage loop. The outer pass resets the screen and waits for a PIMP or PDOM bin. The inner loop then takes every further scan as a reference. If `Adapter.StringList` already contains the scan, it shows "Already scanned.". Otherwise it adds the scan and enables Finalise. The only exits from the inner loop, apart from `Executing` turning false, are the Finalise and Cancel handlers. Both set `Cancelling` and abort the scanner. Nothing in the reference stage lets the operator correct the list. Once a reference is added it stays there until Finalise sends it or Cancel discards the whole bin.

An example shows the cost. The operator scans "PIMP0042", then "R1", "R2", and by mistake "R3", which belongs elsewhere. Today the list is R1, R2, R3 and Finalise is enabled. Finalise would send R3 with the bin. Cancel disables itself, sets `Cancelling`, and the next outer pass clears the list, so R1 and R2 have to be rescanned after the bin. With the new behaviour, a long press on R3 leaves R1 and R2 in the list. Finalise stays enabled, and the operator carries on scanning.

The natural hook is the list view that `OnCreateFragment` already finds by `Resource.Id.returnListView` and gives the adapter. I keep it in a local, set its adapter as before, and attach an `ItemLongClick` handler. The handler calls a private helper and reports through `e.Handled` whether anything was removed. A long press suits this better than a plain tap, because a stray tap while scanning is easy and should not throw away data. I considered turning a repeat scan into a toggle that removes the reference. That would change the existing "Already scanned." behaviour, which operators rely on to catch double scans, so I leave it alone.

To change the list, the code so far uses only `Adapter.Clear()` and `Adapter.Add(...)`, and the adapter probably raises its own change notification from those. Rather than editing `StringList` in place and guessing how the adapter wants to be told, the helper copies the current list, drops the item at the pressed position, clears the adapter, and adds the remaining references back in their scanned order. The lists here are short, so rebuilding costs nothing that matters. It also keeps the view in step through the same calls the scan loop already uses.

The helper must not act outside the reference stage. Once Finalise or Cancel has been pressed, `Cancelling` is true, and the list on screen is about to be cleared by the next pass. For Finalise, the list has already been copied and handed to `OnUpdate`. A removal at that point would be meaningless and could re-enable Finalise, so the helper returns false when `Cancelling` is set or `Executing` is false. During the bin stage the list is empty, because each pass clears it. The position range check then rejects any press, so no extra stage flag is needed. An out-of-range position, for example one that goes stale between the press and the handler, is also rejected without changing anything.

After a removal, Finalise is enabled exactly when references remain. Removing the last reference therefore disables Finalise again, matching the state the inner loop starts from. The next `Adapter.Add` in the loop re-enables it as before. In the first example, pressing R3 leaves two items and Finalise stays enabled. If "PIMP0042" had only R3, removing it leaves none and Finalise turns off. Cancel is not touched. It stays enabled because the bin is still accepted.

Removal also interacts with the repeat check. The inner loop tests `Adapter.StringList.Contains(Reference)` on the current list, so a reference removed by long press is no longer there. Scanning R3 again after removing it adds it rather than showing "Already scanned.". That is the wanted outcome, and it needs no change to the loop, only a comment noting it.

Threading looks safe. The long-press handler runs on the UI thread. The scan loop's continuations probably resume on the UI thread too, because `OnExecute` is an async method started from the fragment. The rebuild therefore should not interleave with an `Add` from the loop. The Finalise handler already reads `Adapter.StringList` and `BinNumber.Text` directly on the UI thread, and the helper follows the same pattern, setting `FinaliseButton.Enabled` directly rather than posting it.

`MetroCreateEdit` derives from this class and overrides only `OnUpdate`, so it gets the same correction for free. `IsPIMPOrPDOM`, `Title` and `OnUpdate` keep their signatures, so `MetroLoad`, `MetroUnload` and the program table are unaffected. The header comment at the top of the file and the class summary describe the reference stage as add-only, so I update both to mention long-press removal.

A test should check several things. A long press during the reference stage removes exactly the pressed item and keeps the order of the rest. Removing the last item disables Finalise, and removing one of several leaves it enabled. A press after Finalise or Cancel, or with an out-of-range position, changes nothing and is reported as not handled. A removed reference can be scanned again without the "Already scanned." error. Finalise after a removal should send the shortened list to `OnUpdate`.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-stage scan loop that fills one bin at a time. The first accepted scan must be a PIMP
- * or PDOM bin, and every later scan is a reference added to the list, with repeats rejected.
+ * or PDOM bin, and every later scan is a reference added to the list, with repeats rejected. While
+ * references are being scanned, a long press on a list item removes that reference again, so a
+ * wrong scan can be corrected without cancelling the whole bin.
  * Finalise copies the bin and references, sends them through the virtual OnUpdate on a worker,
  * then sets Cancelling and aborts the scanner; Cancel does the same without sending. Either way
  * the inner loop ends, and the next outer pass clears the screen for a new bin. Title and OnUpdate
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Builds a bin: a PIMP or PDOM bin is scanned, then the return references put in it.
+    /// A long press on a reference removes it from the list before the bin is finalised.
     /// Finalise sends the references with the bin through OnUpdate.
     /// </summary>
     public class MetroBuild : AFragment
@@ -101,7 +104,8 @@
                             string Reference = (await Scanner.Scan()).Trim();
 
                             // Cancelling is checked again because Finalise or Cancel may have been
-                            // pressed while the scan waited.
+                            // pressed while the scan waited. The repeat check reads the current list,
+                            // so a reference removed by a long press can be scanned again.
                             if (Reference.IsNotNullOrWhiteSpace() && !Cancelling)
                             {
                                 if (Adapter.StringList.Contains(Reference))
@@ -129,7 +133,13 @@
             BinNumber = FindViewById<TextView>(Resource.Id.binNumber);
 
             Adapter = new StringAdapter(Activity);
-            FindViewById<ListView>(Resource.Id.returnListView).Adapter = Adapter;
+            ListView ReferenceList = FindViewById<ListView>(Resource.Id.returnListView);
+            ReferenceList.Adapter = Adapter;
+            // A long press removes a mis-scanned reference while references are being scanned.
+            ReferenceList.ItemLongClick += (_, e) =>
+            {
+                e.Handled = RemoveReference(e.Position);
+            };
 
             FinaliseButton = FindViewById<Button>(Resource.Id.finaliseButton);
             FinaliseButton.Click += (_, _) =>
@@ -169,6 +179,34 @@
             AddDynamicFragment(Resource.Id.scannerLayout, Scanner);
         }
 
+        /// <summary>
+        /// Removes the reference at the given list position, so a wrong scan can be taken out
+        /// without cancelling the whole bin. Returns false, and changes nothing, once Finalise or
+        /// Cancel has been pressed or when the position is out of range.
+        /// </summary>
+        private bool RemoveReference(int position)
+        {
+            if (!Executing || Cancelling)
+                return false;
+
+            List<string> Remaining = new List<string>(Adapter.StringList);
+            if (position < 0 || position >= Remaining.Count)
+                return false;
+
+            Remaining.RemoveAt(position);
+
+            // The adapter is rebuilt from the remaining references so the list redraws in the
+            // order the references were scanned.
+            Adapter.Clear();
+            foreach (string Reference in Remaining)
+                Adapter.Add(Reference);
+
+            // With nothing left there is nothing to send, so Finalise is disabled until the next
+            // reference is added.
+            FinaliseButton.Enabled = Remaining.Count > 0;
+            return true;
+        }
+
         private void Err(string text)
         {
             if (Executing)
